The list tests spell out the same steps and strings more than once. The three-step folder pick for inputs (check the folder radio button, click Add, answer OK) appears three times in one test. The "is already in the list" warning text is built by hand in two tests. If the warning wording or the pick sequence changes, every copy has to be found and fixed. Each should live in one place, with every assertion kept as strict as it is now.

The folder test for inputs adds a folder three times. The first two times it sets `INP_folder_radioButton` to checked on the UI thread, and each time it calls `ui.Click("INP_button_Click")`, then `Ui.Answer("OK")` to accept the folder dialog at the remembered folder. Only the first copy carries the comment explaining why a single OK is enough. The expected duplicate warning, "File:\n'" + file + "'\nis already in the list.", is written out once in the file-picking test and again inside a `Select` in the folder test. These copies are meant to stay identical, so a typo in one of them would silently test something different from the other.

I want two small static helpers next to `Items`, in the same style as `Items` and `StartRemembering`. The first, `PickInputFolder(Ui ui)`, performs the radio-button, click and OK sequence and takes over the explanatory comment as its summary. The second, `AlreadyListed(string file)`, returns the warning text for a file. A shared constant format string was also an option, but a function reads better at the call sites. It also lets the folder test pass it as a method group, `listed.Select(AlreadyListed)`. I keep the refusal message and the library-limit message inline because each appears only once.

One edge case matters. The second add in the folder test used to skip re-checking the radio button, because it was already checked. With the helper it sets `Checked = true` again. That does not change the value, so no checked-changed event fires, and the dialog and answer sequence is exactly the same. The order of dialogs is also unchanged. In the refused-folder case the helper's OK accepts the folder dialog and the next `Ui.Answer("OK")` closes the refusal, so the comment above that block needs rewording to say "picking it" instead of "the first OK". The sorting of warnings and of listed files stays exactly as it is, and so does every assertion.

Here are two concrete values. For the overlapping pick in the file test, `files[1]` ends in b.MSP. Today the expected string is concatenated inline; afterwards `AlreadyListed(files[1])` yields the identical "File:\n'…\\b.MSP'\nis already in the list.". In the folder test, `listed` holds a.mgf, b.MGF, c.msp and d.MSP under the input folder. `listed.Select(AlreadyListed)` produces the same four strings in that order, and they are still compared against the sorted answers.

No test is dropped or loosened. This only restructures the test file, so no production code or caller is affected. The helpers are private to the test class, and the public test method names stay as they are, so test runners see the same cases.

@@ -32,6 +32,21 @@
             return ui.On(() => ui.Get<ListBox>(list).Items.Cast<string>().ToArray());
         }
 
+        /// <summary>Adds the remembered input folder: with the folder radio button checked, the
+        /// Add button's dialog is answered by OK alone, picking the remembered folder.</summary>
+        static void PickInputFolder(Ui ui)
+        {
+            ui.On(() => ui.Get<RadioButton>("INP_folder_radioButton").Checked = true);
+            ui.Click("INP_button_Click");
+            Ui.Answer("OK");
+        }
+
+        /// <summary>The warning shown for a file that is already in the input list.</summary>
+        static string AlreadyListed(string file)
+        {
+            return "File:\n'" + file + "'\nis already in the list.";
+        }
+
         [Fact]
         public void AddInputFilesListsEveryPickedFileAndWarnsOfAFirstFileAlreadyListed()
         {
@@ -55,7 +70,7 @@
                 // The second pick overlaps on b.MSP: the warning names it, and the list is
                 // unchanged, so c.mgf is not added either.
                 Ui.Answer("Open", "\"" + files[1] + "\" \"" + files[2] + "\"");
-                Assert.Equal("File:\n'" + files[1] + "'\nis already in the list.", Ui.Answer("OK"));
+                Assert.Equal(AlreadyListed(files[1]), Ui.Answer("OK"));
                 Assert.Equal(files.Take(2), Items(ui, "INP_listBox1"));
             }
         }
@@ -63,18 +78,14 @@
         [Fact]
         public void AddInputFolderListsItsMspAndMgfFilesAndRejectsAFolderWithNone()
         {
-            // A folder holding only a .txt file is refused: the first OK accepts the folder
-            // dialog, the second closes the refusal, and neither the list nor the output box
+            // A folder holding only a .txt file is refused: picking it accepts the folder
+            // dialog, the next OK closes the refusal, and neither the list nor the output box
             // changes.
             string empty = Ui.NewDir();
             File.WriteAllText(Path.Combine(empty, "notes.txt"), "");
             using (Ui ui = StartRemembering(empty, empty, empty))
             {
-                // With the folder radio button checked, the Add button's dialog is answered by OK
-                // alone, picking the remembered folder.
-                ui.On(() => ui.Get<RadioButton>("INP_folder_radioButton").Checked = true);
-                ui.Click("INP_button_Click");
-                Ui.Answer("OK");
+                PickInputFolder(ui);
                 Assert.StartsWith("The folder you selected contains no MSP or MGF files.", Ui.Answer("OK"));
                 Assert.Equal("", ui.Get<TextBox>("OUT_textBox").Text);
                 Assert.Empty(Items(ui, "INP_listBox1"));
@@ -91,19 +102,16 @@
             string[] listed = names.Take(4).Select(name => Path.Combine(input, name)).ToArray();
             using (Ui ui = StartRemembering(input, input, input))
             {
-                ui.On(() => ui.Get<RadioButton>("INP_folder_radioButton").Checked = true);
-                ui.Click("INP_button_Click");
-                Ui.Answer("OK");
+                PickInputFolder(ui);
                 // Sorted before comparing, as the folder's file order is not fixed.
                 Assert.Equal(listed, Items(ui, "INP_listBox1").OrderBy(file => file));
 
                 // Adding the same folder again gives one warning per file; they are answered one
                 // by one and sorted, since their order follows the folder listing, and the list
                 // keeps its four entries.
-                ui.Click("INP_button_Click");
-                Ui.Answer("OK");
+                PickInputFolder(ui);
                 string[] warned = listed.Select(file => Ui.Answer("OK")).ToArray();
-                Assert.Equal(listed.Select(file => "File:\n'" + file + "'\nis already in the list."), warned.OrderBy(text => text));
+                Assert.Equal(listed.Select(AlreadyListed), warned.OrderBy(text => text));
                 Assert.Equal(4, Items(ui, "INP_listBox1").Length);
             }
         }
